The busy indicator on wizard pages gets out of step with the page.

- **Threads:** `ShowBusyMessage` switches to the UI thread before it touches the busy form. `HideBusyMessage` does not, so a worker thread that ends a busy phase closes a UI-owned form from the wrong thread.
- **Wait cursor:** `EnableUI` and the busy calls overwrite each other's wait cursor. Enabling a page while a busy message is still up removes the cursor, and hiding the message on a disabled page removes it too.
- **Lifecycle:** every page creates a busy form it never shows. A page that is disposed while busy leaves its form on screen.

The busy state should stay consistent whichever thread is involved and however the calls are ordered.

Today the base control keeps a single `busyView` field for the busy dialog. `ShowBusyMessageWithInvoke` checks `InvokeRequired` and re-enters itself on the control's thread. It then calls `HideBusyMessage`, creates and shows a new `BusyForm`, and finally sets `UseWaitCursor` to true. `HideBusyMessage` itself has no such check. It calls `busyView.Close()` and writes `UseWaitCursor = false` on whatever thread it is called from. The comment in `ShowBusyMessageWithInvoke` even states the rule, that the busy form must be created on the control's own thread, but only the showing half follows it.

That asymmetry is the first defect. The natural pattern is that a worker thread shows a busy message, does its work and then hides the message. The show is marshalled, so the form is created on the UI thread. The hide is not, so `Close` runs on the worker against a form owned by the UI thread. Windows Forms does not allow that. With cross-thread checks on, it raises an `InvalidOperationException`; without them it is undefined behaviour on the message loop. Writing `UseWaitCursor` from the worker has the same problem.

The second defect is about who owns the wait cursor. `EnableUI` sets `UseWaitCursor = !Enable`, so a disabled page shows the wait cursor and an enabled one does not. The busy calls set the same property without looking at the enabled state. Each writer simply overwrites the other.

Take a page that is disabled and then shown a busy message, by `EnableUI(false)` followed by `ShowBusyMessage("Working")`. The cursor is true. If the page is then re-enabled with `EnableUI(true)` while the busy form is still open, the cursor becomes false even though a busy dialog is on screen.

The reverse order fails too: `EnableUI(false)`, then `ShowBusyMessage("Working")`, then `HideBusyMessage()` leaves the cursor at false on a page that is still disabled. That contradicts the comment in `EnableUI`, which says a disabled page always shows the wait cursor.

The third defect is the constructor. It creates a `BusyForm` up front, purely so that the first `HideBusyMessage` has something to close. Every page pays for a form that is never displayed. If `HideBusyMessage` is never called, that form is never closed or disposed. The placeholder is also unnecessary: `HideBusyMessage` already checks for null, and its comment says it may be called with no busy form open. Relatedly, nothing closes an open busy form when the page itself is disposed. A page torn down mid-operation would leave its dialog on screen with no owner left to hide it.

The fix I want treats "busy" and "disabled" as two separate facts and derives the cursor from both. I keep two private flags:
- `busyActive` is set when a busy message (or the null-format busy state) begins, and cleared by `HideBusyMessage`.
- `uiDisabled` is set by `EnableUI`.

A small helper then sets `UseWaitCursor = busyActive || uiDisabled`. Every place that used to write the cursor directly goes through it. Now neither writer can erase the other's reason for showing the cursor.

I considered deriving the disabled half from `this.Enabled` instead of a flag. I rejected it because `Enabled` also reads false when a parent container is disabled. That would tie the cursor to state this class does not control.

`HideBusyMessage` gets the same `InvokeRequired` / synchronous `Invoke` re-entry that `ShowBusyMessageWithInvoke` and `ShowErrorWithInvoke` already use. Callers on any thread then get identical behaviour, and the call returns only once the form is really closed. That matters for a worker that shows an error right after hiding the busy form.

The actual closing moves into a private `CloseBusyForm`. It keeps the existing null check and clears the field so a form is never closed twice. Then `HideBusyMessage` and a new `Dispose(bool)` override can share it. The override closes the busy form only when `disposing` is true and then calls the base implementation. Subclasses whose designer code overrides `Dispose` call the base, so they pick this up unchanged.

I keep `ShowBusyMessageWithInvoke` calling `HideBusyMessage` first, rather than calling `CloseBusyForm` directly and keeping the busy flag on. This preserves today's behaviour if `string.Format` throws on a bad format. The previous form is closed, the busy state ends and the exception propagates, just as now. Only the cursor now also respects the disabled flag. At the end of the method, `busyActive` is set and the helper recomputes the cursor. That holds for both the shown-form case and the null-format case, so the comment saying a null format keeps the wait cursor remains true.

The constructor no longer creates a form. The field starts null, which `HideBusyMessage` and `CloseBusyForm` accept.

Walking through the values: with `EnableUI(false)`, `ShowBusyMessage("Working")`, `EnableUI(true)`, the cursor today ends false while the dialog is open. With the flags it ends true, because `busyActive` is still set. A following `HideBusyMessage()` then gives false, which is correct for an enabled, idle page.

With `EnableUI(false)`, `ShowBusyMessage("Working")`, `HideBusyMessage()`, the cursor today ends false. It now ends true, because `uiDisabled` remains set. A later `EnableUI(true)` gives false.

A page that never calls `EnableUI` has `uiDisabled` false. For it, show then hide produce exactly the true/false sequence they do today.

Some edge cases:
- Calling `HideBusyMessage` before any message was shown is still harmless. There is no form to close, and the cursor is recomputed to false, or to true on a disabled page.
- Re-entrant hides from the busy form's own cancel path run on the UI thread and take the direct branch.
- A second `ShowBusyMessage` still replaces the first form, since the hide at its start closes it.
- `EnableUI` stays as it is regarding threads. Marshalling a virtual method that subclasses override would run their override twice, so I leave that alone.

Caller-visible differences are deliberate and limited to the defects:
- `HideBusyMessage` is now safe from worker threads.
- A page disabled through `EnableUI` keeps the wait cursor after a busy message ends.
- A page enabled while busy keeps the wait cursor until the busy message is hidden.
- Disposing a page closes its busy form.

Messages, captions, `ShowError` return values and the cancel-handler wiring do not change.

A test should pin down:
- the two call sequences above, with the final `UseWaitCursor` values;
- that `HideBusyMessage` from a background thread closes the form without throwing;
- that `HideBusyMessage` on a fresh control is a no-op that leaves the cursor false;
- that disposing a control with an open busy form closes that form.

@@ -12,11 +12,28 @@
     {
         private BusyForm busyView = null;
 
+        // True from the moment ShowBusyMessage puts the page into the busy state until the next
+        // HideBusyMessage ends it.
+        private bool busyActive = false;
+
+        // True while EnableUI has disabled the page.
+        private bool uiDisabled = false;
+
         public WizardViewBaseUserControl() : base()
         {
-            // A form is created here before any message is shown, so the first HideBusyMessage
-            // closes this instance.
-            busyView = new BusyForm();
+            // No busy form exists until a message is shown. HideBusyMessage accepts the null
+            // field, so no placeholder form is created here.
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A busy form still open when the page is disposed would stay on screen with nothing
+            // left to close it.
+            if (disposing)
+            {
+                CloseBusyForm();
+            }
+            base.Dispose(disposing);
         }
 
         
@@ -30,9 +47,18 @@
         }
         public virtual void EnableUI(bool Enable)
         {
-            // The wait cursor is the inverse of Enabled, so a disabled page always shows it.
-            this.UseWaitCursor = !Enable;
+            // A disabled page always shows the wait cursor. Enabling the page clears it only when
+            // no busy message is active, so a busy page keeps showing that it is busy.
+            uiDisabled = !Enable;
             this.Enabled = Enable;
+            UpdateWaitCursor();
+        }
+
+        private void UpdateWaitCursor()
+        {
+            // The wait cursor shows while a busy message is active or the page is disabled
+            // through EnableUI, and is cleared only when neither holds.
+            this.UseWaitCursor = busyActive || uiDisabled;
         }
 
         public virtual INotificationView NotificationView
@@ -45,15 +71,33 @@
         // INotificationView overrides
         public void HideBusyMessage()
         {
+            // The busy form must be closed on the thread that created it, and the cursor belongs
+            // to the control's thread too. Called from a worker thread, the call re-enters itself
+            // there through a synchronous Invoke, the same way ShowBusyMessage does.
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)(() => { HideBusyMessage(); }));
+                return;
+            }
+
             // This may be called with no busy form open, for example at the start of
-            // ShowBusyMessageWithInvoke, so the null check is needed. Clearing the field stops a
-            // closed form from being closed twice.
+            // ShowBusyMessageWithInvoke or before any message was shown. CloseBusyForm accepts
+            // a null field.
+            CloseBusyForm();
+            busyActive = false;
+
+            // The wait cursor stays when EnableUI has disabled the page.
+            UpdateWaitCursor();
+        }
+
+        private void CloseBusyForm()
+        {
+            // Clearing the field stops a closed form from being closed twice.
             if (busyView != null)
             {
                 busyView.Close();
                 busyView = null;
             }
-            this.UseWaitCursor = false;
         }
 
         public virtual void ShowBusyMessage(string MessageFmt, params object[] Args)
@@ -159,8 +203,10 @@
                 busyView.DisplayView();
             }
 
-            // This is set even when no form is shown. HideBusyMessage is what clears it again.
-            this.UseWaitCursor = true;
+            // The busy state is set even when no form is shown. HideBusyMessage is what ends it
+            // again.
+            busyActive = true;
+            UpdateWaitCursor();
         }
 
         public void ResetDefaultSelectedButton()
